The tests of the default criteria file cover only the OK path: OK without the save box writes no file, and OK with it writes a pair that ReadDefault reads back. Two cases a user meets every day are not covered. Cancelling the Criteria dialog, even with the save box ticked and another code picked, must neither write the file nor change the case. Reading the default when no file exists must leave a new case's codes as they are. Without these checks, a regression in either path, such as a stray save on Cancel, would go unnoticed.

The default-file test builds a Criteria dialog, hooks its Shown event so that setting DialogResult closes the modal dialog, and passes it to Program.EditCriteria. It does this twice, once with a plain OK and once after ticking checkBox_SaveDefault. After the first run it asserts that Program.DefaultFile does not exist. After the second it reads the file into a fresh CalculationResult through Program.ReadDefault and checks that the pair is "CSA S16-19" and "ASCE 7-05". Cancel and a missing file are never exercised.

Cancel is where a bug would do the most harm. A user who ticks "save as default", picks another steel code and then presses Cancel expects nothing to happen. If EditCriteria looked at saveDefault or at the dialog's codes without first checking the dialog result, the file would be overwritten and the case changed behind the user's back. The current test cannot catch that, because every run it makes ends with OK.

The missing-file path matters just as much. On a first run no default file exists, and ReadDefault is probably called on every new case. The existing test deletes the file before it starts but only calls ReadDefault after a save, so nothing checks that reading with no file leaves the case alone. I expect ReadDefault to tolerate the missing file rather than throw. That still has to be confirmed when the test runs.

Both new cases need a dialog that answers itself, and the existing test already builds two of these inline with almost the same lambda. I will pull that into a small static helper next to Open. It takes the dialog result and whether to tick the save box, and returns a Criteria whose Shown handler does both. The existing test then reads as two calls to EditCriteria, and the comment explaining why Shown is used moves into the helper, where it now belongs. I am not putting a radio-button choice into the helper. Only the cancel case needs one, and a third parameter for a single caller would make the other calls harder to read.

The OK-with-save step also gets an explicit Assert.True(File.Exists(...)) before ReadDefault. Today a ReadDefault that silently fell back to built-in codes could in principle satisfy the later assertions if those defaults happened to match. They do not, since a fresh case's fallback is plainly not CSA S16-19 with ASCE 7-05. The explicit check still states the intent and gives a clearer failure.

The cancel test sets calc to "AISC 360-16" and "ASCE 7-05". I know a dialog opened with that pair reports it back unchanged, so both codes have matching buttons. In Shown it checks radioButton_CSA_19 and the save box, then sets DialogResult.Cancel. Checking the radio button writes "CSA S16-19" into the dialog's steelCode immediately, as the button test shows, so the dialog does hold a different code when it closes. After EditCriteria the test asserts that no file exists and that calc still has "AISC 360-16" and "ASCE 7-05". If EditCriteria copied back unconditionally, calc.steelCode would read "CSA S16-19" and the assertion would fail. That is exactly the regression the test should catch.

The missing-file test deletes DefaultFile, creates two new cases, runs ReadDefault on one of them, and compares both codes to the untouched one. Comparing to a fresh instance rather than to literals keeps the test independent of whatever a new case's default codes are. The constructor's defaults are not something these tests need to pin.

For edge cases, the cancel test cleans up in a finally block like the existing one, since it would otherwise leave a file behind if EditCriteria wrongly wrote one. The missing-file test only deletes and reads, so no cleanup is needed. All three tests touch the same real file under the user data path. xUnit runs tests in one class sequentially by default, which keeps them from racing each other, so the new tests stay inside CriteriaTests.

Take the example of calc at "AISC 360-16"/"ASCE 7-05" with a cancelled dialog on which CSA was picked. With the code as I expect it, calc stays "AISC 360-16"/"ASCE 7-05" and File.Exists is false. With a broken EditCriteria it would be "CSA S16-19" with a file present. For ReadDefault with no file, next keeps the same steelCode and combinationsCode as a brand-new CalculationResult.

The header comment describes the default-file round trip and says the test deletes the real file before and after. I will extend it to mention the cancel path and the missing-file read. Nothing outside this test file changes, and no existing assertion is weakened. The OK-without-save check stays and the OK-with-save checks only gain one.

@@ -1,9 +1,9 @@
 /*
  * Tests the Criteria dialog's fallback and buttons, the default-file round trip through
- * Program.EditCriteria and Program.ReadDefault, and CalculationResult's ColumnName, serialization
- * and Clone. Open sets both codes before Show, so Load sees them, and the tests then read back
- * what the dialog reports. The default-file test deletes the real file under the user data path,
- * both before and after.
+ * Program.EditCriteria and Program.ReadDefault (including Cancel and a missing file), and
+ * CalculationResult's ColumnName, serialization and Clone. Open sets both codes before Show, so
+ * Load sees them, and the tests then read back what the dialog reports. The default-file tests
+ * delete the real file under the user data path, both before and after.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +26,20 @@
             return criteria;
         }
 
+        static Criteria Answer(DialogResult result, bool saveDefault)
+        {
+            Criteria criteria = new Criteria();
+            // Shown fires once the modal dialog is up. Setting DialogResult there closes it, so
+            // ShowDialog inside EditCriteria returns without a user.
+            criteria.Shown += (sender, e) =>
+            {
+                if (saveDefault)
+                    DialogTests.Find<CheckBox>(criteria, "checkBox_SaveDefault").Checked = true;
+                criteria.DialogResult = result;
+            };
+            return criteria;
+        }
+
         [Fact]
         public void MatchedCodesComeBackAndUnmatchedOnesFallBack()
         {
@@ -85,21 +99,12 @@
                 CalculationResult calc = new CalculationResult();
                 calc.steelCode = "CSA S16-19";
                 calc.combinationsCode = "ASCE 7-05";
-                Criteria criteria = new Criteria();
-                // Shown fires once the modal dialog is up. Setting DialogResult there closes it
-                // with OK, so ShowDialog inside EditCriteria returns without a user.
-                criteria.Shown += (sender, e) => criteria.DialogResult = DialogResult.OK;
-                Program.EditCriteria(calc, criteria);
+                Program.EditCriteria(calc, Answer(DialogResult.OK, false));
                 // OK without the check box writes no file.
                 Assert.False(File.Exists(Program.DefaultFile));
 
-                Criteria saving = new Criteria();
-                saving.Shown += (sender, e) =>
-                {
-                    DialogTests.Find<CheckBox>(saving, "checkBox_SaveDefault").Checked = true;
-                    saving.DialogResult = DialogResult.OK;
-                };
-                Program.EditCriteria(calc, saving);
+                Program.EditCriteria(calc, Answer(DialogResult.OK, true));
+                Assert.True(File.Exists(Program.DefaultFile));
                 CalculationResult next = new CalculationResult();
                 // Reading into a new case shows the pair came from the file, not from calc.
                 Program.ReadDefault(next);
@@ -110,6 +115,46 @@
             {
                 File.Delete(Program.DefaultFile);
             }
+        }
+
+        [Fact]
+        public void CancelLeavesTheCaseAndTheFileAlone()
+        {
+            File.Delete(Program.DefaultFile);
+            try
+            {
+                CalculationResult calc = new CalculationResult();
+                calc.steelCode = "AISC 360-16";
+                calc.combinationsCode = "ASCE 7-05";
+                Criteria criteria = new Criteria();
+                // The dialog holds another steel code and the save flag when it is cancelled.
+                criteria.Shown += (sender, e) =>
+                {
+                    DialogTests.Find<RadioButton>(criteria, "radioButton_CSA_19").Checked = true;
+                    DialogTests.Find<CheckBox>(criteria, "checkBox_SaveDefault").Checked = true;
+                    criteria.DialogResult = DialogResult.Cancel;
+                };
+                Program.EditCriteria(calc, criteria);
+                Assert.False(File.Exists(Program.DefaultFile));
+                Assert.Equal("AISC 360-16", calc.steelCode);
+                Assert.Equal("ASCE 7-05", calc.combinationsCode);
+            }
+            finally
+            {
+                File.Delete(Program.DefaultFile);
+            }
+        }
+
+        [Fact]
+        public void ReadDefaultWithoutAFileKeepsTheCaseCodes()
+        {
+            File.Delete(Program.DefaultFile);
+            CalculationResult fresh = new CalculationResult();
+            CalculationResult next = new CalculationResult();
+            // With no default file, a new case keeps its own codes.
+            Program.ReadDefault(next);
+            Assert.Equal(fresh.steelCode, next.steelCode);
+            Assert.Equal(fresh.combinationsCode, next.combinationsCode);
         }
     }
 
